Every document type has only one display text, and some are long: the correction variants read "Исправительно-корректировочный счет-фактура", and the function is appended after that. In a narrow grid column or a short message there is no compact alternative, so a caller would have to cut the text or invent its own abbreviations. Let callers ask for a short description of a type, such as "СФ" for "Счет-фактура", with the function appended by the same rule. Every type, including the unknown one, needs a short text. Callers that do not ask for it must keep getting exactly today's texts.

GetTypeDescription takes a document type and a function, picks one fixed Russian text in a switch, and returns it either bare or with the function in parentheses. There is no way to influence which text is picked. That suits a combo box or a message with plenty of room, but the same call also feeds places where space is tight.

The texts vary a lot in length. "Счет-фактура" is comfortable, while "Исправительно-корректировочный счет-фактура" runs to 43 characters before any function is added, and its distinguishing part is spread over the first thirty. The send results grid puts this description in the same row as a file name and a comment, so it is a likely first user of a compact form. If a column cuts the text, the function at the end is the first thing lost, and that is the part that varies between documents of one type.

I want the choice to be made where the texts are made. A caller could shorten the returned string, but it would then depend on the exact wording, and two screens could end up with different abbreviations for one type. A second method with its own switch would work too, yet it would repeat the whole list of types, including the groups that share a text, and the two lists could drift apart. With both wordings on the same line of one switch, whoever adds a type sees at once that it needs two texts.

For the option itself I prefer a small two-value enum to a bare boolean. A trailing true next to a function argument that is often null says nothing at the call site, whereas a named style reads by itself. The new parameter goes last and defaults to the full style. The existing calls pass a type and a function, so they still compile in source and resolve to the full texts. The method does gain a parameter in its compiled signature, which matters only to an assembly built separately against the old one; I expect everything that uses it is built together, but that is worth confirming.

The short texts should follow from the long ones and not introduce new vocabulary. The invoice becomes "СФ", the corrected one "ИСФ", the adjusting one "КСФ" and the corrected adjusting one "ИКСФ". The advance variants keep their qualifier, "СФ на аванс" and "ИСФ на аванс", since dropping it would make them identical to the plain ones. The act and the ТОРГ12 lose the note about whose title it is, because no other entry in the switch needs that note to be told apart. The remaining two become "Остальные" and "Неизвестный".

ON_KORSFAKT and ON_KORSFAKT_WITH_SF_CH share one long text today, and so do ON_KORSFAKT_CHANGE and ON_KORSFAKT_CHANGE_WITH_SF_CH. I keep those groups in the short style as well. The short form should compress what the long form says, not reveal a distinction that it hides; separating the pairs would be a different request. The reverse must hold too: two types with different long texts must not collapse into one abbreviation, and the ten short texts are all different.

Two examples show the effect. ON_SFAKT with function "X" gives "Счет-фактура (X)" now, and it gives the same afterwards when no style is passed; with the short style it gives "СФ (X)". DP_IAKTPRM with function "X" gives "Акт (титул исполнителя) (X)" now, with two pairs of parentheses in a row, and the short style gives "Акт (X)". With a null function the short style returns just "Акт", because the check for an empty function sits after the switch and does not care which wording was chosen.

The edge cases are modest. NONE and any type without its own case reach the default branch, so they need a short text too, otherwise one long phrase would remain in a compact column. A style value outside the two named ones, obtainable only by a cast, is compared against the short style and therefore falls back to the full text, which is a harmless result. Making the full style the first member also means that a default-initialised style behaves like today.

One thing to watch when the short style is adopted: the document list filter compares a displayed description with one it obtains from this same method. If a list switches to short texts while its filter keeps asking for full ones, nothing would match. That is a matter for whoever changes those screens, so I leave all present callers alone. The comments that promise one fixed text per type stop being true and need rewording, as does the remark about shared texts.

A test should pin each full text both with the style omitted and with it given explicitly, so today's output is fixed. It should then check every short text, that the two pairs still share theirs, that an unlisted type gives "Неизвестный", and that a function is appended in the short style while null and empty ones are not. Comparing the number of distinct long and short texts over all enum members would also catch a later abbreviation that clashes with an existing one.

@@ -1,13 +1,29 @@
 /*
  * Maps between the DocType enum and its string code, which is simply the enum name stored as
  * Files.DocType, and builds the display description for a type. GetTypeEnum and GetTypeString are
- * inverses for named values. GetTypeDescription gives one fixed text per type, with the document
- * function appended when it is given.
+ * inverses for named values. GetTypeDescription gives two fixed texts per type, a full one and a
+ * brief one for narrow places, chosen by DocDescStyle; the full one is the default. The document
+ * function is appended to either when it is given.
  */
 using System;
 
 namespace Client
 {
+    /// <summary>
+    /// Вид описания типа документа
+    /// </summary>
+    public enum DocDescStyle
+    {
+        /// <summary>
+        /// Полное описание
+        /// </summary>
+        Full,
+        /// <summary>
+        /// Краткое описание (для узких колонок и коротких сообщений)
+        /// </summary>
+        Brief
+    }
+
     /// <summary>
     /// Соответствие типа документа, его строкового кода (Files.DocType) и описания для показа
     /// </summary>
@@ -40,50 +56,54 @@
         /// <summary>
         /// Описание типа документа (с функцией УПД, если она задана)
         /// </summary>
-        public static string GetTypeDescription(DocType docType, string function)
+        /// <param name="docType">Тип документа</param>
+        /// <param name="function">Функция документа; может быть не задана</param>
+        /// <param name="style">Полное или краткое описание</param>
+        public static string GetTypeDescription(DocType docType, string function, DocDescStyle style = DocDescStyle.Full)
         {
+            bool brief = style == DocDescStyle.Brief;
             string description;
-            // Some types share a text: ON_KORSFAKT and ON_KORSFAKT_WITH_SF_CH both give
-            // "Корректировочный счет-фактура". NONE and any type not listed fall to "Неизвестный
-            // документ".
+            // Some types share a text in both styles: ON_KORSFAKT and ON_KORSFAKT_WITH_SF_CH both
+            // give "Корректировочный счет-фактура", or "КСФ" when brief. NONE and any type not
+            // listed fall to "Неизвестный документ", or "Неизвестный" when brief.
             switch (docType)
             {
                 case DocType.ON_SFAKT:
-                    description = "Счет-фактура";
+                    description = brief ? "СФ" : "Счет-фактура";
                     break;
                 case DocType.ON_SFAKT_CHANGE:
-                    description = "Исправительный счет-фактура";
+                    description = brief ? "ИСФ" : "Исправительный счет-фактура";
                     break;
                 case DocType.ON_KORSFAKT:
                 case DocType.ON_KORSFAKT_WITH_SF_CH:
-                    description = "Корректировочный счет-фактура";
+                    description = brief ? "КСФ" : "Корректировочный счет-фактура";
                     break;
                 case DocType.ON_KORSFAKT_CHANGE:
                 case DocType.ON_KORSFAKT_CHANGE_WITH_SF_CH:
-                    description = "Исправительно-корректировочный счет-фактура";
+                    description = brief ? "ИКСФ" : "Исправительно-корректировочный счет-фактура";
                     break;
                 case DocType.ON_SFAKT_AVANS:
-                    description = "Счет-фактура на аванс";
+                    description = brief ? "СФ на аванс" : "Счет-фактура на аванс";
                     break;
                 case DocType.ON_SFAKT_AVANS_CH:
-                    description = "Исправительный счет-фактура на аванс";
+                    description = brief ? "ИСФ на аванс" : "Исправительный счет-фактура на аванс";
                     break;
                 case DocType.DP_IAKTPRM:
-                    description = "Акт (титул исполнителя)";
+                    description = brief ? "Акт" : "Акт (титул исполнителя)";
                     break;
                 case DocType.DP_OTORG12:
-                    description = "ТОРГ12 (титул продавца)";
+                    description = brief ? "ТОРГ12" : "ТОРГ12 (титул продавца)";
                     break;
                 case DocType.RAW:
-                    description = "Остальные документы";
+                    description = brief ? "Остальные" : "Остальные документы";
                     break;
                 default:
-                    description = "Неизвестный документ";
+                    description = brief ? "Неизвестный" : "Неизвестный документ";
                     break;
             }
 
-            // With function "X", ON_SFAKT gives "Счет-фактура (X)". An empty function returns the
-            // bare description.
+            // With function "X", ON_SFAKT gives "Счет-фактура (X)", or "СФ (X)" when brief. An empty
+            // function returns the bare description in either style.
             if (string.IsNullOrEmpty(function))
                 return description;
             return string.Format("{0} ({1})", description, function);
